Pinching in the scene controllers feels detached from the fingers. The zoom works about the middle of the view, so the building under the fingers slides away, and moving both fingers together does nothing. A pinch also works when it starts on the main chrome, where a drag does not. Lifting one finger leaves the other dead until it is pressed again, and onMoveEnd never follows a pinch. The spot between the fingers should stay under them within the usual edge limits, both presses should have to be on the map, the remaining finger should go on dragging, and onMoveEnd should follow every completed pinch.

The two-finger branch of Update knows only one thing about the gesture, the distance between touches[0] and touches[1]. It multiplies curScaleFactor by the ratio of that distance to mLastPinch, clamps it, calls actScale, and returns. Where the fingers are on the screen never enters the calculation, so the zoom can only happen about whatever point the camera already looks at.

Numbers make this plain. Take a camera looking straight down on a screen 1000 pixels high, showing 40 world units from top to bottom at a factor of 0.5 and 20 units at 1. The fingers sit 200 pixels apart, with their midpoint 300 pixels right of the screen centre, which is 12 units at 0.04 units per pixel. They spread to 400 pixels. The present lines take the factor from 0.5 to 1, a pixel is now 0.02 units, and the thing that was under the fingers is drawn 600 pixels from the centre. The player aims at a building and has to drag it back afterwards.

The same branch ignores two fingers sliding side by side. If they stay 200 pixels apart and both go 100 pixels to the right, the ratio is 1, the factor does not change, and nothing moves. Most players expect the map to follow, as it does under one finger.

The fix for both is one measurement. I take the world point under the previous midpoint before the scale is applied, and the world point under the current midpoint after it. The difference is exactly how far the scene has slipped relative to the fingers, whether through zooming or sliding. In the first example that is 6 minus 12, so -6 units. Passing it to move shifts the camera by 6 the other way, and the building is back at 300 pixels. In the sliding example at factor 1 the difference is 2 units, and the scene follows by 2.

I send the correction through move and do not translate the camera directly in the pinch code. The class summary says move is limited by edgeCheck, and SlotBuildController overrides both, so its limits apply to a pinch as they do to a drag. Near an edge the spot can therefore drift from the fingers, which is right, because showing the outside of the map is worse. The alternative of putting the anchor into actScale is unattractive: it is overridden too, and it takes no position.

The conversion drops the y part of the world difference, just as the one-finger code does now. I put that into one small helper used by both gestures, so they agree. If a scene camera is tilted, the anchor is only as precise as dragging already is, and I accept that here; making it exact would mean changing how a drag feels as well.

Next comes where a pinch may start. A press with one finger is refused if it lies outside viewRect or hits the main chrome, but the two-finger branch asks neither question, although the summary promises that nothing moves when the press starts on that UI. I move the two tests into a shared helper. A finger whose phase is Began is tested at its position. Any other finger counts only if mTouching says it is already dragging the map. A finger that was refused earlier thus cannot slip into a pinch by sliding off a button.

That rule has a consequence worth stating. If a second finger lands on the chrome during a drag, the pinch is refused and mTouching goes false, so the drag stops, which is what any second finger does to it today. Both fingers then have to be pressed anew for a pinch. I leave that interruption silent, as it is now, because the need here concerns pinches and not refused presses.

The end of the gesture needs equal care. At present the branch clears mTouching, so when one finger lifts, the other reaches UpdateTouch with mTouching false and is ignored until it is pressed again. I let the remaining finger take over: mTouching and mMoved become true and mLastPos is set to where it is now. Using its present position matters, since mLastPos still dates from before the pinch, and the scene would jump by everything the finger has travelled since. From there the ordinary code pans and finally calls onMoveEnd.

Both fingers can also lift in the same frame. Then there are two touches, both Ended or Canceled, and no single-finger frame follows. The pinch code has to notice this itself and call onMoveEnd. MapController overrides that method, and it probably relies on it to settle the map after a movement, so a pinch that now moves the camera must not finish without it. Because mMoved is set when the pinch starts, a two-finger tap also ends in onMoveEnd and cannot turn into a tap on a slot. For balance I call onTouchBegin when both fingers land at once, since no single press has announced the gesture in that case.

Three fingers expose one more weakness. The touches array can put a different pair in its first two places when a finger lifts, and the present ratio then compares distances of unrelated pairs, giving a sudden zoom. I remember the two fingerId values and, when they differ, only take the new distance and midpoint as the starting point for that frame. A third finger resting on the chrome could still be promoted into a running pinch this way; that is rare enough that I do not track each finger's origin for it.

The value behind getInputMoveWorldDis needs a decision too. It currently keeps the last drag's displacement throughout a pinch. SlotBuildController copies it into moveSpeed, probably to let the scene glide on, and a stale value could send the map off after a zoom. I set it to zero when a pinch starts and say so in the summary. The pinch displacement itself stays out of it, because it includes the zoom correction, which is not a speed of the fingers.

ResetState has to forget the pinch as well, otherwise a gesture cut off there could be taken up again with an old midpoint. After a reset, two fingers still on the glass do nothing until one of them is pressed again on the map and the other is accepted too, which matches how a single held finger behaves. SlotBuildController calls ResetState itself, and it still has to be checked that it does not do so in the middle of a pinch. The protected names and the signatures that subclasses override all stay as they are.

A test should pin the anchor first: with a straight-down camera and no edge limit, the world point under the midpoint is the same before and after a spread from 200 to 400 pixels. It should also cover a spread at factor 1, where the clamp holds and a still midpoint moves nothing, and a parallel slide of 100 pixels. For the lifecycle, I want a pinch begun on the chrome to leave factor and camera alone, one finger lifting to carry on as a drag without a jump, and exactly one onMoveEnd whether the fingers lift together or one after the other.

@@ -5,10 +5,12 @@
 /// Base of the scene controllers (city, fields, world map): a finger or the mouse dragged inside
 /// viewRect pans the scene (move, limited by edgeCheck), two fingers pinch the zoom curScaleFactor
 /// (MIN_SCALE_FACTOR .. MAX_SCALE_FACTOR, 1 = closest; actScale applies it to curCamera's size).
+/// A pinch keeps the spot between the fingers under them (through move as well), and the finger that
+/// stays down after it goes on dragging.
 /// Nothing moves while a menu covers the map or the press starts on the main chrome's UI.
-/// onTouchBegin / onMoveEnd tell subclasses about a press and the end of a drag; a tap on a device goes
-/// to the subclass's hitSlot with what it hits;
-/// getInputMoveWorldDis is the last frame's drag in world units (x and z).
+/// onTouchBegin / onMoveEnd tell subclasses about a press and the end of a drag or pinch; a tap on a
+/// device goes to the subclass's hitSlot with what it hits;
+/// getInputMoveWorldDis is the last frame's drag in world units (x and z), zero during a pinch.
 /// </summary>
 [Serializable]
 public class GestureController : MonoBehaviour
@@ -24,6 +26,10 @@
 	protected bool mMoved;
 	protected Vector2 mLastPos;
 	protected float mLastPinch;
+	private bool mPinching;
+	private Vector2 mLastPinchCenter;
+	private int mPinchFingerA;
+	private int mPinchFingerB;
 	protected Vector3 mMoveWorldDis;
 	private float mBaseSize;
 
@@ -54,28 +60,106 @@
 		Touch[] touches = Input.touches;
 		if (touches.Length >= 2)
 		{
-			float pinch = (touches[0].position - touches[1].position).magnitude;
-			if (mLastPinch > 0 && pinch > 0)
+			UpdatePinch(touches[0], touches[1]);
+			return;
+		}
+		bool wasPinching = mPinching;
+		mPinching = false;
+		mLastPinch = 0;
+		if (touches.Length != 1)
+			return;
+		if (wasPinching && touches[0].phase != TouchPhase.Began)
+		{
+			// The finger left over from a pinch drags on from where it is now.
+			mTouching = true;
+			mMoved = true;
+			mLastPos = touches[0].position;
+		}
+		UpdateTouch(touches[0]);
+	}
+
+	private void UpdatePinch(Touch first, Touch second)
+	{
+		Vector2 center = (first.position + second.position) * 0.5f;
+		float pinch = (first.position - second.position).magnitude;
+		if (!mPinching)
+		{
+			if (!IsPressAccepted(first) || !IsPressAccepted(second))
 			{
-				curScaleFactor = Mathf.Clamp(curScaleFactor * pinch / mLastPinch, MIN_SCALE_FACTOR, MAX_SCALE_FACTOR);
-				actScale();
+				mTouching = false;
+				return;
 			}
-			mLastPinch = pinch;
-			mTouching = false;
-			return;
-		}
-		mLastPinch = 0;
-		if (touches.Length == 1)
-			UpdateTouch(touches[0]);
+			mPinching = true;
+			mMoved = true;
+			mMoveWorldDis = Vector3.zero;
+			if (!mTouching)
+				onTouchBegin(first);
+		}
+		else if (first.fingerId == mPinchFingerA && second.fingerId == mPinchFingerB)
+			PinchTo(center, pinch);
+		// Another pair of fingers only sets a new starting point.
+		mPinchFingerA = first.fingerId;
+		mPinchFingerB = second.fingerId;
+		mLastPinchCenter = center;
+		mLastPinch = pinch;
+		mTouching = false;
+		if (IsReleased(first) && IsReleased(second))
+		{
+			mPinching = false;
+			onMoveEnd(first);
+		}
+	}
+
+	// Zooms, then moves the scene so that what was under the last center is under the new one.
+	private void PinchTo(Vector2 center, float pinch)
+	{
+		Vector3 from = ScreenToWorld(mLastPinchCenter);
+		if (mLastPinch > 0 && pinch > 0)
+		{
+			curScaleFactor = Mathf.Clamp(curScaleFactor * pinch / mLastPinch, MIN_SCALE_FACTOR, MAX_SCALE_FACTOR);
+			actScale();
+		}
+		Vector3 trans = WorldMove(from, center);
+		if (trans.magnitude > 0f)
+			move(trans);
+	}
+
+	// A new finger has to land on the map, an older one has to be dragging it already.
+	private bool IsPressAccepted(Touch touch)
+	{
+		if (touch.phase == TouchPhase.Began)
+			return IsMapPress(touch.position);
+		return mTouching;
+	}
+
+	private bool IsMapPress(Vector2 position)
+	{
+		if (!viewRect.Contains(position))
+			return false;
+		return MenuMgr.instance.MainChrom == null || !MenuMgr.instance.MainChrom.isHitUI(position);
+	}
+
+	private static bool IsReleased(Touch touch)
+	{
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
+
+	private Vector3 ScreenToWorld(Vector2 position)
+	{
+		return curCamera.ScreenToWorldPoint(new Vector3(position.x, position.y, curCamera.nearClipPlane));
+	}
+
+	private Vector3 WorldMove(Vector3 from, Vector2 position)
+	{
+		Vector3 to = ScreenToWorld(position);
+		return new Vector3(to.x - from.x, 0f, to.z - from.z);
 	}
 
 	private void UpdateTouch(Touch touch)
 	{
 		if (touch.phase == TouchPhase.Began)
 		{
-			if (!viewRect.Contains(touch.position))
-				return;
-			if (MenuMgr.instance.MainChrom != null && MenuMgr.instance.MainChrom.isHitUI(touch.position))
+			if (!IsMapPress(touch.position))
 				return;
 			mTouching = true;
 			mMoved = false;
@@ -86,7 +170,7 @@
 		}
 		if (!mTouching)
 			return;
-		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		if (IsReleased(touch))
 		{
 			mTouching = false;
 			if (mMoved)
@@ -95,10 +179,8 @@
 				onTap(touch);
 			return;
 		}
-		Vector3 from = curCamera.ScreenToWorldPoint(new Vector3(mLastPos.x, mLastPos.y, curCamera.nearClipPlane));
-		Vector3 to = curCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, curCamera.nearClipPlane));
+		mMoveWorldDis = WorldMove(ScreenToWorld(mLastPos), touch.position);
 		mLastPos = touch.position;
-		mMoveWorldDis = new Vector3(to.x - from.x, 0f, to.z - from.z);
 		if (mMoveWorldDis.magnitude <= 0f)
 			return;
 		mMoved = true;
@@ -155,6 +237,7 @@
 
 	public void ResetState()
 	{
+		mPinching = false;
 		mTouching = false;
 		mMoved = false;
 		mLastPinch = 0;
